A UFAttrCol holds three views that callers keep in step themselves, yet two collections can only be compared as a whole. When they come out unequal, nothing says whether the ordered array, the entity lookup or the name lookup is the one that differs, and the printed text always contains all three. Callers should be able to learn which views differ, compare only the views they choose, and print only those. A choice naming an unknown view should be refused. Existing equality and the existing printed text must stay exactly as they are.

The header comment states the weak point of this type plainly: a setter replaces one field and passes the other two through by reference, and nothing checks that the three views describe the same attributes. Keeping them in step is the caller's job. The collection code in UFNCollections does that with a run of separate calls, setArr, then setByName, then setByEntAttr, so forgetting one of them is an easy mistake to make.

When that mistake happens, the class is little help in finding it. The eq method checks arr, then byEntAttr, then byName, and joins the three answers with &&. The result is one bool. The information I want, namely which of the three checks fails, exists for a moment inside that expression and is then thrown away. Because && stops at the first failure, even stepping through it shows only the first view that differs, not whether a later one differs too.

ToString has the same all-or-nothing shape. It writes the opening brace, then arr, byEntAttr and byName with fixed separators, then the closing brace. Each part is the view's own text, and all three views are meant to cover the same attributes, so the output probably says much the same thing three times. Someone who wants to look at one view has to pick it out of that.

A caller could work around this today by taking the getters from both collections and calling eq on each pair. That spreads knowledge of how the views are compared to every place that asks, while the class already has a private predicate per view. It makes more sense for the class to expose the answer it is already able to compute.

I want a small vocabulary for naming views, and a set of int flags suits it: VIEW_ARR is 1, VIEW_BY_ENT_ATTR is 2, VIEW_BY_NAME is 4, and VIEW_ALL combines them to 7. A difference can involve any subset of three views, so the result has to be a set. Three separate bool methods would answer the question too, but then comparing and printing would each need three variants as well. Plain int constants also sit well beside TYPE_HASH, which is already a const int.

On top of the flags I need three operations. The first, diffViews, returns the flags of every view in which two collections differ, with 0 meaning none. It must not stop early, because a caller looking for a forgotten update wants the full set. The second, eqViews, compares only the chosen views and does stop at the first one that differs, since it only has to produce a bool. The third, viewsToString, prints only the chosen views. The result of the first can be handed straight to the third.

Take two collections a and b that share the same byEntAttr and byName but whose arr views are unequal. Say the arr of b prints as A2, and the shared views print as E and N. Under the present lines a.eq(b) is false and that is all I learn, while b.ToString() gives {arr=A2, byEntAttr=E, byName=N}. With the new methods a.diffViews(b) is 1, which is VIEW_ARR, and b.viewsToString(1) gives {arr=A2}. Calling a.eqViews(b, VIEW_BY_ENT_ATTR | VIEW_BY_NAME) gives true, so the two lookups are confirmed equal.

That example also covers the forgotten setter. If b is derived from a by replacing arr alone, comparing b with a returns exactly VIEW_ARR, which shows that neither lookup has moved. I do not want the class to treat that as an error. Some operations may well touch only one view on purpose, and UFNCollections has at least one removal, for relations, that probably leaves a lookup alone. Reporting the difference and letting the caller judge it is the right level here.

I would rather not keep two versions of the comparison. The present eq handles a null argument and the same-instance case and then runs the three checks, and that is precisely what the selective comparison needs with a filter in front of each check. So eq becomes a call to eqViews with VIEW_ALL. With every flag set, each filter condition is false and the predicate runs, in the same order and with the same early stop. A null argument still gives false and the same instance still gives true.

ToString follows the same pattern and calls viewsToString with VIEW_ALL. The delicate part is the separator. At present the comma and space are written unconditionally between parts, which would leave a stray separator as soon as arr or byName is skipped. A small helper, appendView, writes the separator only when the buffer is longer than the opening brace, that is, when its length is above 1. For all three views this produces the same characters in the same order as today.

The empty choice needs a defined meaning, because 0 is what diffViews returns for equal collections and it may be passed on without a check. For printing, 0 gives {}, which reads naturally as nothing to show. For comparing, 0 gives true for any non-null collection, since no chosen view differs. A null collection still gives false there, in line with eq.

Values outside the flags are different. Passing 8 names no view, and quietly ignoring it would make eqViews answer true without comparing anything, which is a misleading answer for a diagnostic method. So both methods that accept a choice verify it through SchemaException.ensure, the same way create verifies its arguments. diffViews likewise requires a non-null argument, because there is no honest set of differing views to return when there is nothing to compare against. I keep the check of the choice in one private helper so the two methods cannot drift apart.

Callers of what exists today should notice nothing. UFNHelpers and UFNCollections build their empty collection through create, which keeps its signature and its checks, and every present member keeps its name. The additions are public constants and methods only. The comment in eq about stopping at the first view that differs needs a slight rewording, since it now concerns the chosen views, and the header should mention that single views can be picked.

Tests should pin the flags for each single-view difference, 1, 2 and 4, and for a case where arr and byName both differ, which must give 5 and so proves that the search does not stop early. They should check that eqViews ignores a differing view that is not chosen, and that 8 is refused. For printing, the cases worth fixing are byEntAttr alone, arr with byName, and 0, because those exercise the separator. Finally, ToString should be compared against its full present shape, and eq checked with null and with the same instance, to guard the paths that now delegate.

@@ -5,7 +5,8 @@
  * with one field replaced and the other two passed through by reference. Nothing here checks that
  * the three views describe the same attributes, so a caller replacing one view must bring the
  * others along itself. Equality compares all three views with their own eq, and the hash combines
- * their hashes once and caches the result.
+ * their hashes once and caches the result. The VIEW_ flags name single views, so that a caller can
+ * ask which views of two collections differ, and compare or print only some of them.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -21,6 +22,23 @@
     private const int TYPE_HASH = -582363650;
 
     /// <summary>
+    /// Flag for the view returned by getArr. The VIEW_ flags can be combined with |.
+    /// </summary>
+    public const int VIEW_ARR = 1;
+
+    /// <summary>
+    /// Flag for the view returned by getByEntAttr.
+    /// </summary>
+    public const int VIEW_BY_ENT_ATTR = 2;
+
+    /// <summary>
+    /// Flag for the view returned by getByName.
+    /// </summary>
+    public const int VIEW_BY_NAME = 4;
+
+    public const int VIEW_ALL = VIEW_ARR | VIEW_BY_ENT_ATTR | VIEW_BY_NAME;
+
+    /// <summary>
     /// Cached hash; 0 means not computed yet.
     /// </summary>
     private int hash;
@@ -41,6 +59,13 @@
       this.byName = byName;
     }
 
+    /// <summary>
+    /// Refuses a choice of views with bits outside the VIEW_ flags; 0, no view at all, is allowed.
+    /// </summary>
+    private static void ensureViews(int views) {
+      schema.runtime.err.SchemaException.ensure((views & ~VIEW_ALL) == 0);
+    }
+
     public static elmevio.ufn.intf.types.UFAttrCol create(elmevio.ufn.intf.types.UFAttrArray arr, elmevio.ufn.intf.types.UFAttrDictDict byEntAttr, elmevio.ufn.intf.types.UFAttrArrayDict byName) {
       schema.runtime.err.SchemaException.ensure(arr != null);
       schema.runtime.err.SchemaException.ensure(byEntAttr != null);
@@ -83,14 +108,47 @@
     }
 
     public virtual bool eq(UFAttrCol obj) {
+      return eqViews(obj, VIEW_ALL);
+    }
+
+    /// <summary>
+    /// Like eq, but looks only at the views chosen by the VIEW_ flags in views. With 0 every
+    /// non-null obj is equal.
+    /// </summary>
+    public virtual bool eqViews(UFAttrCol obj, int views) {
+      ensureViews(views);
       if (obj == null) {
         return false;
       }
       if ((object) this == (object) obj) {
         return true;
       }
-      // Compares arr, then byEntAttr, then byName, stopping at the first view that differs.
-      return eqArr(this, obj) && eqByEntAttr(this, obj) && eqByName(this, obj);
+      // Compares arr, then byEntAttr, then byName, stopping at the first chosen view that differs.
+      return ((views & VIEW_ARR) == 0 || eqArr(this, obj))
+        && ((views & VIEW_BY_ENT_ATTR) == 0 || eqByEntAttr(this, obj))
+        && ((views & VIEW_BY_NAME) == 0 || eqByName(this, obj));
+    }
+
+    /// <summary>
+    /// Returns the VIEW_ flags of all views in which this and obj differ, or 0 when they are equal.
+    /// Unlike eq it does not stop at the first difference.
+    /// </summary>
+    public virtual int diffViews(UFAttrCol obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      int views = 0;
+      if ((object) this == (object) obj) {
+        return views;
+      }
+      if (!eqArr(this, obj)) {
+        views |= VIEW_ARR;
+      }
+      if (!eqByEntAttr(this, obj)) {
+        views |= VIEW_BY_ENT_ATTR;
+      }
+      if (!eqByName(this, obj)) {
+        views |= VIEW_BY_NAME;
+      }
+      return views;
     }
 
     private static bool eqArr(elmevio.ufn.intf.types.UFAttrCol o1, elmevio.ufn.intf.types.UFAttrCol o2) {
@@ -125,18 +183,37 @@
     /// own ToString.
     /// </summary>
     public override string ToString() {
+      return viewsToString(VIEW_ALL);
+    }
+
+    /// <summary>
+    /// Same shape as ToString, but with only the views chosen by the VIEW_ flags in views. With 0
+    /// the result is {}.
+    /// </summary>
+    public virtual string viewsToString(int views) {
+      ensureViews(views);
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
-      buffer.append("arr=");
-      buffer.append((object) getArr());
-      buffer.append(", ");
-      buffer.append("byEntAttr=");
-      buffer.append((object) getByEntAttr());
-      buffer.append(", ");
-      buffer.append("byName=");
-      buffer.append((object) getByName());
+      if ((views & VIEW_ARR) != 0) {
+        appendView(buffer, "arr=", (object) getArr());
+      }
+      if ((views & VIEW_BY_ENT_ATTR) != 0) {
+        appendView(buffer, "byEntAttr=", (object) getByEntAttr());
+      }
+      if ((views & VIEW_BY_NAME) != 0) {
+        appendView(buffer, "byName=", (object) getByName());
+      }
       buffer.append("}");
       return buffer.ToString();
+    }
+
+    private static void appendView(java.lang.StringBuffer buffer, string label, object view) {
+      // Anything beyond the opening brace means that another view comes before this one.
+      if (buffer.length() > 1) {
+        buffer.append(", ");
+      }
+      buffer.append(label);
+      buffer.append(view);
     }
 
     public override int GetHashCode() {
